Queueing several DMX address moves for the same fixture in one undoable command gives wrong results. If one move sets the address and a later one sets only the universe, the later move puts the address back to its old value, so the first request is silently lost. If the fixture has moved between the two requests, undo stops at the in-between position instead of the starting one.

Treat each fixture as a single move: later requests add to earlier ones, and undo returns to the value before the first request. The reported count should be fixtures, not requests, and a port shared by several fixtures should be refreshed once per pass.

The command keeps a flat list, and every call to Add appends a new Entry to it with four plain integers: the old address and universe read from the element, and the new address and universe. When the caller passes null for an axis, the new value is filled in at once with whatever the element holds at that moment. From then on the entry cannot tell an axis that somebody asked to set from an axis that was left alone.

That is harmless for one move per element, but it breaks as soon as an element is queued twice. Take an element at universe 1, address 1, queued first with address 10 and a null universe, then with a null address and universe 2. Nothing has run between the calls, so both entries capture 1 and 1 as old values. The first entry targets address 10, universe 1, and the second targets address 1, universe 2. Execute walks them in order, so the element goes to address 10 and then straight back to address 1. It ends at universe 2, address 1, and the address request is gone without any error.

Undo has a related problem. The comment there says the first entry's old values are written last, but the loop runs in the same forward order as Execute, so it is the last entry whose old values win. While both entries captured the same state nobody can tell. Suppose instead that the element sits at address 1, address 10 is queued and executed, and address 20 is then queued on the same command. The second entry records 10 as its old address. Undo writes 1 and then 10, and the element stays at 10 even though the class promises that one revert restores the original.

Reversing the undo loop would cure only that second case. The lost address in the first case comes from the forward pass, where a filled-in null looks like a real request. Refusing a second Add for the same element would avoid both, but it would turn a call that is accepted today into a failure, and queueing one axis at a time is a reasonable thing for a caller to do. I prefer to make the list hold one entry per element and combine later moves into it.

To combine properly I need to remember whether an axis was requested. So I give each axis its own small record, AxisMove, holding the old value and a nullable requested value. Its New property yields the request if there is one and the old value otherwise. For a single Add this produces exactly the numbers the present code stores: address 10 with a null universe on an element at 1 and 1 still gives new values 10 and 1, and old values 1 and 1.

The combining rule then works on one axis at a time. If the axis has not been requested yet, the later capture replaces the earlier one completely. If it has been requested, the old value stays as it was when first requested, and the requested value changes only if the later move names one. In the first example the address keeps old 1 and request 10, while the universe takes old 1 and request 2, so Execute goes to universe 2, address 10, and undo returns to 1 and 1. In the second example the address keeps old 1 and takes request 20, so undo writes 1.

The case of an axis nobody has requested deserves some care. If something else changes the universe between two Adds that only name the address, holding on to the first capture would make the command write back a stale universe. Today the second entry is applied last, so the later capture is what sticks in both directions. Taking the later AxisMove whole keeps that outcome, which is why the rule does not simply freeze both old values at the first Add.

I considered leaving an unrequested axis entirely unwritten by passing nulls on to Apply. That looks tidy, but setting the universe through a view-model could conceivably influence the address, and the present code always hands Apply a value for both axes. I keep handing over both, so a single move behaves as it does now and Apply itself needs no change.

The view-model also needs a rule when two Adds differ. I take the later one if it is present and keep the earlier one otherwise, so a second call with null does not cut the element off from its grid cell. The old values come from the element in either case, so this choice has no effect on what undo restores. Matching the element is done by reference, because two separate fixtures that happen to compare equal must never be merged into one move.

The lookup is a linear FindIndex over the list. A dictionary would be faster for very large batches, but it would be a second structure to keep in step with the ordered list, and the order of application should remain predictable. A combined element keeps the place of its first Add. PatchActions creates a command and makes one Add for the element it has found, so the scan there runs over an empty list and the result is what that caller gets today.

Count changes its meaning in one situation. It returns the length of the list, which today equals the number of Add calls and will equal the number of distinct elements. For two moves of one fixture it goes from 2 to 1. I think that is the more useful figure for a command that describes itself in terms of elements, but it is visible to callers, so I document it on the property.

Publish benefits from the same idea. With one entry per element, the list of elements it builds can no longer hold the same element twice. It still refreshes the port view-model once for every entry, though, so three fixtures on one port cause three calls to UpdateBitmap and three range checks. Both passes write all their values before calling Publish, so the first refresh already sees the final state and the others should only repeat it. I remember which port view-models have been handled and skip them the next time.

I leave the device check attached to the port. A device with two affected ports is still rechecked once for each of them, after that port's bitmap is updated. Making it once per device would mean either running it before the other port's bitmap is refreshed or splitting the loop, and I have not confirmed that the check is independent of the bitmaps. The set is typed as object because it only needs identity-like membership, and the view-models probably do not override equality, which is worth a quick look.

Tests should pin down the two examples above with their exact values, in both the view-model and the direct-model route, including undo and a second execute. A third should queue address 10 and then address 20 before running, and expect 20 after execute and 1 after undo. Others should cover a null view-model on the second Add, an unrequested universe that changes between two Adds, Count for a repeated element, and two fixtures sharing a port view-model that must see exactly one UpdateBitmap call per pass. A plain single Add belongs there as well, since its behaviour must not move.

@@ -13,10 +13,15 @@
 /// Undoable edit of DMX addresses. One revert restores every element's
 /// original universe and address.
 ///
+/// Each element is moved once per pass. Moves queued for the same element are
+/// combined axis by axis: the latest value requested for an axis wins, and an
+/// axis that a later move leaves alone keeps the value requested before it.
+///
 /// When an element has a view-model, the change goes through the view-model
 /// so the patch grid stays in step with the model. Otherwise the model is
-/// written directly. After each pass the port bitmaps are refreshed, the
-/// out-of-range flags are rechecked and <c>AddressChangedEvent</c> is published.
+/// written directly. After each pass every affected port view-model is refreshed
+/// once, the out-of-range flags are rechecked and <c>AddressChangedEvent</c> is
+/// published.
 /// </summary>
 public sealed class FixtureAddressCommand : GlobalUndoRelayCommand
 {
@@ -29,10 +34,36 @@
     private sealed record Entry(
         IBaseFixturePatchElement Element,
         IBasePatchElementViewModel Vm,
-        int OldAddress,
-        int OldUniverse,
-        int NewAddress,
-        int NewUniverse);
+        AxisMove Address,
+        AxisMove Universe)
+    {
+        /// <summary>Folds a later move of the same element into this one.</summary>
+        public Entry Combine(Entry later) => this with
+        {
+            Vm = later.Vm ?? Vm,
+            Address = Address.Combine(later.Address),
+            Universe = Universe.Combine(later.Universe),
+        };
+    }
+
+    /// <summary>
+    /// One axis of a queued move: the value undo restores, and the value requested or
+    /// null when no queued move asked to change the axis.
+    /// </summary>
+    private sealed record AxisMove(int Old, int? Requested)
+    {
+        public int New => Requested ?? Old;
+
+        public AxisMove Combine(AxisMove later)
+        {
+            // Nothing requested so far, so the later capture is the one to keep.
+            if (Requested is null)
+                return later;
+            // Old stays at the value seen by the first request, since the element may have
+            // moved in the meantime.
+            return this with { Requested = later.Requested ?? Requested };
+        }
+    }
 
     public FixtureAddressCommand(IEventAggregator events)
     {
@@ -42,7 +73,8 @@
     /// <summary>
     /// Queues a move. Pass null for an unchanged axis. <paramref name="vm"/> should be the
     /// element's own view-model so the grid and bitmaps update. It may be null, in which
-    /// case the model is written directly.
+    /// case the model is written directly. An element may be queued more than once: its moves
+    /// are combined into one, which uses the latest view-model that was not null.
     /// </summary>
     public void Add(IBaseFixturePatchElement element, IBasePatchElementViewModel vm,
         int? newAddress, int? newUniverse)
@@ -50,17 +82,26 @@
         if (element is null)
             throw new ArgumentNullException(nameof(element));
         // Old values are captured when the move is queued, not at execute time, so undo restores
-        // the state seen by Add. A null axis stores the current value as the new one, so applying
+        // the state seen by Add. A null axis has the captured value as its target, so applying
         // that axis writes back what it already held.
-        _entries.Add(new Entry(
+        var move = new Entry(
             element,
             vm,
-            element.StartAddress,
-            element.StartUniverse,
-            newAddress ?? element.StartAddress,
-            newUniverse ?? element.StartUniverse));
+            new AxisMove(element.StartAddress, newAddress),
+            new AxisMove(element.StartUniverse, newUniverse));
+
+        // Matched by reference, so two fixtures that merely compare equal are never merged.
+        // A combined element keeps the place of its first Add.
+        var index = _entries.FindIndex(e => ReferenceEquals(e.Element, element));
+        if (index < 0)
+            _entries.Add(move);
+        else
+            _entries[index] = _entries[index].Combine(move);
     }
 
+    /// <summary>
+    /// Number of distinct elements queued. Repeated moves of one element count once.
+    /// </summary>
     public int Count => _entries.Count;
 
     public override bool CanExecute(object? parameter)
@@ -71,20 +112,20 @@
     protected override void ExecuteOverride(object? parameter)
     {
         ThrowIfDisposed();
-        // Entries are applied in queue order, so an element added twice ends at its last queued
-        // target, and undo ends at its first queued original.
+        // Entries are applied in the order their elements were first queued. Each element has a
+        // single entry, so it goes straight to its combined target.
         foreach (var e in _entries)
-            Apply(e, e.NewAddress, e.NewUniverse);
+            Apply(e, e.Address.New, e.Universe.New);
         Publish();
     }
 
     protected override void UnExecuteOverride(object? parameter)
     {
         ThrowIfDisposed();
-        // Undo walks the same order, so for a duplicated element the first entry's old values are
-        // written last.
+        // Undo walks the same order. A requested axis returns to the value it held before the
+        // first request for it.
         foreach (var e in _entries)
-            Apply(e, e.OldAddress, e.OldUniverse);
+            Apply(e, e.Address.Old, e.Universe.Old);
         Publish();
     }
 
@@ -111,6 +152,7 @@
     {
         var ports = new List<IPhysicalPort>();
         var elements = new List<IBasePatchElement>();
+        var refreshedPortVms = new HashSet<object>();
         foreach (var e in _entries)
         {
             elements.Add(e.Element);
@@ -119,7 +161,9 @@
                 ports.Add(e.Element.Port);
 
             var portVm = e.Vm?.PortViewModel;
-            if (portVm is not null)
+            // All values are written before Publish runs, so one refresh covers every element
+            // that shares the port.
+            if (portVm is not null && refreshedPortVms.Add(portVm))
             {
                 portVm.UpdateBitmap();
                 portVm.DeviceViewModel?.UpdateIsOutOfRange();
